On commit and uninstall, the installer kills every running copy of the monitor outright and carries on at once. The monitor gets no chance to shut down in an orderly way, and the base installer step can start while a killed copy is still exiting and may still hold its files. Give each running copy the chance to close normally, end by force the ones that do not, and let the base step begin only once they have exited. The wait must be bounded, however many copies run, and an error in stopping a copy must still never fail the installer step.

Both Commit and Uninstall call KillProcess and then go straight to the base class. KillProcess looks the monitor up by name, loops over the resulting processList and calls Kill on each entry. Nothing else happens to a process: it is not asked to close beforehand, and nobody checks afterwards that it is gone.

There are two separate weaknesses here. The first is that Kill ends a process without running its normal shutdown, so whatever the monitor does when its window closes is skipped. I don't know how much that is, but an installer that can ask politely should do so before it forces anything.

The second is ordering. Process.Kill only requests termination and returns, and the process may take a moment longer to disappear. The comment in Uninstall says that running copies are ended before the base uninstall runs, yet the code only guarantees that the request has been sent by then. While a process is still exiting, its executable and open files can remain locked, which is exactly what an uninstall step does not want to meet.

The framework already offers what is needed. CloseMainWindow posts a close message to the main window and returns a bool that says whether it could do so, and WaitForExit with a timeout blocks until the process has ended or the time is up. I can therefore stop the monitor in two passes. The first pass asks, and the second pass kills whatever is left. Each pass ends with a wait of at most 5000 milliseconds.

The simplest variant would put close, wait, kill and wait inside the existing loop, one process after another. The loop already expects several copies, and with that variant every stubborn copy would add its own full wait. Instead, each pass first deals with all processes and then waits for them together against one Stopwatch, so the limit belongs to the pass and not to the process. The two passes together wait about ten seconds at worst, whether one copy or five are running.

CloseMainWindow returns false when there is no main window, or when that window is disabled, for instance behind a modal dialog. The same probably applies when the installer runs in a different session from the monitor. No close message has been delivered in those cases, so waiting for an orderly exit would be pointless, and the first pass calls Kill right away. Such a copy is ended as promptly as it is today, and the only addition is the wait for it to be gone.

The second pass looks the processes up again instead of reusing the first array. A Process object from the first lookup may refer to a process that has exited in the meantime, and Windows can give its id to an unrelated program. Calling Kill on an entry that is up to five seconds old carries a small risk of hitting the wrong process, and a fresh lookup by name avoids that. It also makes the usual case cheap: if everything closed in the first pass, the new array is empty and the second pass returns immediately.

Take one copy with a normal window that needs 800 milliseconds to shut down. At present Kill is called on it at once and the base step starts without waiting. With the two passes, CloseMainWindow returns true, WaitForExit is called with roughly 5000 and returns after about 800 milliseconds, the second lookup finds nothing, and the base step starts. Kill is never called on that copy.

Now take two copies, where the first exits after 1200 milliseconds and the second answers the close message by only hiding its window. Today both are killed straight away. In the new flow the first wait uses up 1200 milliseconds, so the second copy is given the remaining 3800. It is still running when the pass ends, so the second pass finds it by name, kills it and waits for its exit. A monitor that cancels the close or shows a confirmation prompt ends up on the same path.

The remaining time needs some care. Once the limit is used up, the subtraction can give a negative number, and WaitForExit treats -1 as an unlimited wait. I clamp the value with Math.Max so that it never drops below zero, where WaitForExit merely checks the state and returns. Math lives in the System namespace, so the file needs that using directive.

The rule that nothing here may fail the installer stays in force. The per-process try block moves into its own method together with the close and kill calls, so one copy that has already exited or cannot be ended does not stop the others from being handled. The wait gets a try block per process as well, because waiting on a process without sufficient rights can throw. If a copy survives both passes, the base step still runs, as it does now when Kill fails. The difference a user can notice is a pause of up to about ten seconds in a bad case.

KillProcess is private and its name would now be misleading, since killing is only the fallback. I call the entry point StopMonitor and use it from both overrides, so Commit and Uninstall keep behaving alike. The two limits become constants next to MONITOR_EXE_NAME, because they are the values somebody is most likely to tune later. The description at the top of the file also has to say that processes are asked first and waited for.

Tests should use small helper programs that carry the monitor's executable name. One that closes normally should get to run its shutdown code, and one that ignores the close message should be gone by the time the base step begins. A helper without a window should be ended without using up the first five seconds. Two stubborn copies should take no longer than about ten seconds together, and with nothing running both steps should go through without a noticeable delay.

@@ -1,8 +1,11 @@
 /*
  * Installer component that, during the Commit and Uninstall steps, ends every running process of
- * the monitor executable before handing control to the base installer. Processes are located by
- * name, and all errors are swallowed, so these steps never fail because of this code.
+ * the monitor executable before handing control to the base installer. Each process is asked to
+ * close and is killed only if that does not work, and the installer waits a limited time for the
+ * processes to exit. Processes are located by name, and all errors are swallowed, so these steps
+ * never fail because of this code.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,6 +22,12 @@
         #region 定数
         /// <summary> アプリケーションのファイル名 </summary>
         private const string MONITOR_EXE_NAME = "IXRITECSchedulerMonitor.exe";
+
+        /// <summary> 終了要求の後に待つ時間の上限（ミリ秒） </summary>
+        private const int CLOSE_WAIT_MILLISECONDS = 5000;
+
+        /// <summary> 強制終了の後に待つ時間の上限（ミリ秒） </summary>
+        private const int KILL_WAIT_MILLISECONDS = 5000;
         #endregion
 
         #region 変数
@@ -43,23 +52,35 @@
         /// </summary>
         public override void Commit(IDictionary mySavedState)
         {
-            KillProcess();
+            StopMonitor();
             base.Commit(mySavedState);
         }
 
         public override void Uninstall(IDictionary savedState)
         {
             // Same order as Commit: running copies are ended before the base uninstall runs.
-            KillProcess();
+            StopMonitor();
             base.Uninstall(savedState);
         }
         #endregion
 
         #region アンインストールで呼ばれる
         /// <summary>
-        /// プロセスを終了させる
+        /// 実行中のモニターを終了させる。終了要求で終わらないものは強制終了する
         /// </summary>
-        private void KillProcess()
+        private void StopMonitor()
+        {
+            // The second pass looks the processes up again, so it only sees those still running.
+            EndAllProcesses(false, CLOSE_WAIT_MILLISECONDS);
+            EndAllProcesses(true, KILL_WAIT_MILLISECONDS);
+        }
+
+        /// <summary>
+        /// すべてのプロセスを終了させ、終わるまで待つ
+        /// </summary>
+        /// <param name="force"> 終了要求をせずに強制終了する場合は true </param>
+        /// <param name="waitMilliseconds"> 全プロセス合計の待ち時間の上限（ミリ秒） </param>
+        private void EndAllProcesses(bool force, int waitMilliseconds)
         {
             try
             {
@@ -71,21 +92,57 @@
                 foreach (Process process in processList)
                 {
                     // 他のプロセスが起動しているケースもある
-                    try
-                    {
-                        // Each Kill has its own try block, so one process that has already exited
-                        // or cannot be ended does not stop the others from being killed.
-                        process.Kill();
-                    }
-                    catch
-                    {
-                        // 分からないので、何も処理しない
-                    }
+                    EndOneProcess(process, force);
+                }
+
+                WaitForExit(processList, waitMilliseconds);
+            }
+            catch
+            {
+                // 分からないので、何も処理しない
+            }
+        }
+
+        /// <summary>
+        /// プロセスを一つ終了させる（終了は待たない）
+        /// </summary>
+        private void EndOneProcess(Process process, bool force)
+        {
+            // Each process has its own try block, so one that has already exited or cannot be
+            // ended does not stop the others from being ended.
+            try
+            {
+                // CloseMainWindow returns false if there is no window that can take the request.
+                if (force || !process.CloseMainWindow())
+                {
+                    process.Kill();
                 }
             }
             catch
             {
                 // 分からないので、何も処理しない
+            }
+        }
+
+        /// <summary>
+        /// すべてのプロセスが終わるまで、合計で指定時間まで待つ
+        /// </summary>
+        private void WaitForExit(Process[] processList, int waitMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (Process process in processList)
+            {
+                try
+                {
+                    // The limit is shared by all processes. It must not become negative, because
+                    // WaitForExit takes -1 as an unlimited wait.
+                    int remaining = waitMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                    process.WaitForExit(Math.Max(remaining, 0));
+                }
+                catch
+                {
+                    // 分からないので、何も処理しない
+                }
             }
         }
         #endregion
